Several tests lean on a single sample where the rule they describe covers a range. The PIS/COFINS/CSLL rule for an individual tomador is checked only for code 3. Only the retained side of ISS is checked, and production conversion has no test at all. The consults are never tried against a failing endpoint. Worse, a configuration edit whose text is missing from complementos.txt is silently ignored, so a test can pass without the setting it claims to use. The suite should fail loudly on such setup mistakes and pin down both sides of each rule, plus the consult and cancel error paths.

The weakest spot in these tests is the Configura helper. It reads complementos.txt, runs a plain Replace and writes the result back. Its own summary admits that when the exact text is absent nothing changes and the test runs with the old setting. So if the sample configuration were ever reworded, say with a space after the semicolon, CancelaPorNumeroDeControle would quietly turn into a second copy of CancelaDepoisDaConsulta and still pass. I want the helper to assert that the text it replaces is really in the file before writing. Then a broken setup fails at the point of setup, not later as a misleading pass.

That check is safe for every present caller. Each test gets a fresh copy of the sample complementos.txt from the constructor. CancelarSemAConsultaSalvaDaErroSemEnviar replaces "CancelarPorNumeroDeControle;nao" with itself in its "nao" case, and that is still a present string. The other callers replace the "nao" form of FormataNumero or CancelarPorNumeroDeControle. The existing tests only mean anything if those strings are already there. I only need to rewrite the helper's comment, which currently describes the silent fallback.

The conversion tests come next. TomadorPessoaFisicaFicaSemPisCofinsCsll says all six PIS, COFINS and CSLL fields stay empty for a CPF, "even though code 3 marks all three as retained". That sentence describes a rule about the tomador, not about code 3. Yet only one code is exercised. Turning the Fact into a Theory over "0" to "9" covers the whole range that TpRetPisCofinsVazioOuDesconhecidoParaOEnvio treats as valid. If the plug-in ever keeps a value for some code when the tomador is an individual, the test will name that code. Code 3 stays among the inputs, so nothing the old test checked is lost. The CPF formatting assertion, 32165498791 giving 321.654.987-91, runs once per code.

The company side of that formatting has no test. The sample's tomador is probably a company, but no test fixes a CNPJ and checks cnpjcpfnif. The fixed homologation values show the mask the plug-in writes for a CNPJ: "00.000.000/0000-00" and "57.657.017/0001-33". So I set the tomador to Cnpj "12345678000195" through ItemChoiceType.Cnpj, the counterpart of the Cpf member the file already uses, and expect "12.345.678/0001-95". That is an inference from the masks, so if the plug-in formats tomador CNPJs differently this test will say so.

The rejection Theory covers "", "x" and "42". "42" is well past the range. The edges are not covered: "10" is the first number above 9, and "-1" is the form a negative code would take. I add both. Under the rule its summary states, each must throw an InvalidOperationException whose message contains "[ TpRetPisCofins ]". The summary then has to mention the first number past the range and a signed value.

HomologacaoUsaOsValoresFixosDeTeste shows what "h" does: usuario and pass are null, and prf, usr and ctr become "00.000.000/0000-00", "57.657.017/0001-33" and "999999". Its summary says ctr is 999999 "instead of the sample's 101". No test checks the other side, the sample envelope as it is, which EnviaEmProducaoComOControleComoProtocolo treats as production. I add a conversion test on the untouched sample. It expects ctr "101", usuario and pass not null, and a prf different from the all-zero homologation value. I do not pin usr or the exact prf, because their production values depend on complementos.txt in ways these lines do not show. I also only assert not-null on the credentials, because they probably come from configuration and could be empty strings.

IssRetidoVaiEmIssretENaoEmIssrec sets IssRetido to 1 and expects issret "75.00" and issrec "0". The mirror case, IssRetido 2, should move the same 75.00 to issrec and leave issret at "0". The test sets 1 explicitly, which suggests the sample does not already hold 1. So the mirror test also sets 2 explicitly rather than trusting the sample.

RetornaDescTXTAchaADescricaoDoCodigo writes "01-Primeira" and "02-Segunda". It checks only the second code and a missing file. I add the first line, "01" giving "Primeira", so a lookup that skips the first line is caught. I also add a code absent from an existing file, "03". The summary already promises an empty string for a missing file, and the same non-throwing outcome is the sensible expectation for a missing line. I extend the summary to say so.

On the web service side, the consults are never tried against a failing endpoint. FalhaHttpDoWebServiceDaE99ComOMotivo points the send and the cancel by control number at a path outside /issqn/. It expects "<Codigo>E99</Codigo><Mensagem>The remote server returned an error: (". ConsultaRps, however, always posts to url, and the lot consult is written inline in ConsultaPorLoteTrazANotaEmitida. I give ConsultaRps the same optional endereco parameter Cancela already has, with the same endereco ?? url fallback. I also pull the lot consult into a ConsultaLote helper shaped the same way. Every present call of ConsultaRps passes nothing and keeps posting to url. ConsultaPorLoteTrazANotaEmitida keeps its assertions and only calls the helper.

With those helpers, a new test sends normally, then consults by RPS and by lot at the "/outro/" address. It expects the same E99 prefix from both. It then asserts that controle\34567890000130.1 does not exist, because a consult that never got an answer should leave no note file behind. That file is the one the cancel depends on, so this ties the consult's failure to the cancel's precondition.

ConsultaDeRpsDesconhecidoDaE99 has no lot counterpart. Without a prior send, the service has no note to hand back for the sample lot either. I assert only "<Codigo>E99</Codigo>" there and not the service's wording. The RPS consult's "Nota de controle 101 nao encontrada" is specific to that request, and the lot request probably gets its own message.

The cancel's missing-file path is tested only for a cancel made before any consult. There is a second way to reach it. After a good send and consult, only controle\34567890000130.1 exists. With FormataNumero and CancelarPorNumeroDeControle both off, asking to cancel note "2" should look for 34567890000130.2. It should fail with "<Codigo>99</Codigo><Mensagem>Arquivo 34567890000130.2 não encontrado na pasta controle!</Mensagem>", the same wording the existing theory uses for .1. It should also leave integrador.log without "wsnfecancelapn.php". This shows the cancel checks the exact note asked for, not merely that some note file exists.

Two example inputs show the Configura difference. Today, if a test calls Configura("FormataNumero;nao", "FormataNumero;sim") against a file where that text is absent, WriteAllText writes the file back unchanged. The test then runs with formatting off and may still pass. With the new helper, Assert.Contains fails right there, naming the missing text. For the CPF rule, today only tpRetPisCofins "3" with CPF 32165498791 is run. With the Theory, ten runs take place, from "0" to "9", and each must give "321.654.987-91" and six empty fields.

None of this changes the plug-in or ServicoNfse. No existing assertion is dropped or loosened, the constructor and Dispose stay as they are, and every new test still runs in its own temporary folder.

@@ -101,12 +101,14 @@
 
         /// <summary>
         /// A plain text replacement over the whole file, e.g. "FormataNumero;nao" becomes
-        /// "FormataNumero;sim". If the exact text is absent, nothing changes and the test runs with
-        /// the old setting.
+        /// "FormataNumero;sim". The exact text must be in the file: if it is absent the test fails
+        /// here, instead of running on with the old setting.
         /// </summary>
         private static void Configura(string de, string para)
         {
-            File.WriteAllText("complementos.txt", File.ReadAllText("complementos.txt").Replace(de, para));
+            string texto = File.ReadAllText("complementos.txt");
+            Assert.Contains(de, texto);
+            File.WriteAllText("complementos.txt", texto.Replace(de, para));
         }
 
         /// <summary>
@@ -120,10 +122,23 @@
             return resposta;
         }
 
-        private string ConsultaRps()
+        /// <summary>
+        /// A null address falls back to ServicoNfse's url, as in Envia and Cancela.
+        /// </summary>
+        private string ConsultaRps(string endereco = null)
         {
             string resposta = "";
-            plugin.BeltaroConsultarNfseRps(exemplo.Program.Le<BeltaroConsultarNfseRpsEnvio>(Amostra("envelopes/consultarrps.xml")), url, null, ref resposta);
+            plugin.BeltaroConsultarNfseRps(exemplo.Program.Le<BeltaroConsultarNfseRpsEnvio>(Amostra("envelopes/consultarrps.xml")), endereco ?? url, null, ref resposta);
+            return resposta;
+        }
+
+        /// <summary>
+        /// The lot consult of the sample envelope; a null address falls back to ServicoNfse's url.
+        /// </summary>
+        private string ConsultaLote(string endereco = null)
+        {
+            string resposta = "";
+            plugin.BeltaroConsultarLoteRps(exemplo.Program.Le<BeltaroConsultarLoteRpsEnvio>(Amostra("envelopes/consultarlote.xml")), endereco ?? url, null, ref resposta);
             return resposta;
         }
 
@@ -173,14 +188,25 @@
 
         /// <summary>
         /// With a CPF, 32165498791 is formatted as 321.654.987-91. All six PIS, COFINS and CSLL
-        /// fields stay empty, even though code 3 marks all three as retained.
-        /// </summary>
-        [Fact]
-        public void TomadorPessoaFisicaFicaSemPisCofinsCsll()
+        /// fields stay empty for every code in the 0..9 range, even code 3, which marks all three
+        /// as retained.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        public void TomadorPessoaFisicaFicaSemPisCofinsCsll(string codigo)
         {
             BeltaroEnviarLoteRpsEnvio envio = EnvioDeAmostra();
             Declaracao(envio).Tomador.IdentificacaoTomador.CpfCnpj = new tcCpfCnpj { Item = "32165498791", ItemElementName = ItemChoiceType.Cpf };
-            Declaracao(envio).Servico.tpRetPisCofins = "3";
+            Declaracao(envio).Servico.tpRetPisCofins = codigo;
 
             EnvNfe env = plugin_sylavio.ConverteEnviarLoteRpsEnvio(envio);
 
@@ -189,12 +215,28 @@
         }
 
         /// <summary>
-        /// An empty code, a non-digit and a number outside the 0..9 range of TSTipoRetPISCofins
-        /// each make the conversion throw, naming the field.
+        /// With a CNPJ, 12345678000195 is formatted with the same mask as prf and usr, as
+        /// 12.345.678/0001-95.
+        /// </summary>
+        [Fact]
+        public void TomadorPessoaJuridicaTemCnpjFormatado()
+        {
+            BeltaroEnviarLoteRpsEnvio envio = EnvioDeAmostra();
+            Declaracao(envio).Tomador.IdentificacaoTomador.CpfCnpj = new tcCpfCnpj { Item = "12345678000195", ItemElementName = ItemChoiceType.Cnpj };
+
+            Assert.Equal("12.345.678/0001-95", plugin_sylavio.ConverteEnviarLoteRpsEnvio(envio).cnpjcpfnif);
+        }
+
+        /// <summary>
+        /// An empty code, a non-digit, a signed value and numbers outside the 0..9 range of
+        /// TSTipoRetPISCofins (the first one past it, 10, and a far one, 42) each make the
+        /// conversion throw, naming the field.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("x")]
+        [InlineData("-1")]
+        [InlineData("10")]
         [InlineData("42")]
         public void TpRetPisCofinsVazioOuDesconhecidoParaOEnvio(string codigo)
         {
@@ -238,6 +280,21 @@
         }
 
         /// <summary>
+        /// The sample envelope, in production, sends user and password, keeps the RPS control 101
+        /// and does not use the fixed homologation provider.
+        /// </summary>
+        [Fact]
+        public void ProducaoMantemOControleDoRpsEAsCredenciais()
+        {
+            EnvNfe env = plugin_sylavio.ConverteEnviarLoteRpsEnvio(EnvioDeAmostra());
+
+            Assert.NotNull(env.usuario);
+            Assert.NotNull(env.pass);
+            Assert.Equal("101", env.ctr);
+            Assert.NotEqual("00.000.000/0000-00", env.prf);
+        }
+
+        /// <summary>
         /// With IssRetido 1, the ISS value 75.00 goes to issret and issrec becomes 0.
         /// </summary>
         [Fact]
@@ -249,6 +306,20 @@
             EnvNfe env = plugin_sylavio.ConverteEnviarLoteRpsEnvio(envio);
 
             Assert.Equal(new[] { "75.00", "0" }, new[] { env.issret, env.issrec });
+        }
+
+        /// <summary>
+        /// With IssRetido 2, the same ISS value 75.00 goes to issrec and issret becomes 0.
+        /// </summary>
+        [Fact]
+        public void IssNaoRetidoVaiEmIssrecENaoEmIssret()
+        {
+            BeltaroEnviarLoteRpsEnvio envio = EnvioDeAmostra();
+            Declaracao(envio).Servico.IssRetido = 2;
+
+            EnvNfe env = plugin_sylavio.ConverteEnviarLoteRpsEnvio(envio);
+
+            Assert.Equal(new[] { "0", "75.00" }, new[] { env.issret, env.issrec });
         }
 
         /// <summary>
@@ -284,15 +355,18 @@
         }
 
         /// <summary>
-        /// Takes the text after "code-" on the matching line of a code file. A missing file gives
-        /// an empty string rather than an exception.
+        /// Takes the text after "code-" on the matching line of a code file, the first line
+        /// included. A missing file, or a code on no line, gives an empty string rather than an
+        /// exception.
         /// </summary>
         [Fact]
         public void RetornaDescTXTAchaADescricaoDoCodigo()
         {
             File.WriteAllLines("codigos.txt", new[] { "01-Primeira", "02-Segunda" });
 
+            Assert.Equal("Primeira", plugin_sylavio.RetornaDescTXT("01", "codigos.txt"));
             Assert.Equal("Segunda", plugin_sylavio.RetornaDescTXT("02", "codigos.txt"));
+            Assert.Equal("", plugin_sylavio.RetornaDescTXT("03", "codigos.txt"));
             Assert.Equal("", plugin_sylavio.RetornaDescTXT("02", "naoexiste.txt"));
         }
 
@@ -333,8 +407,7 @@
         public void ConsultaPorLoteTrazANotaEmitida()
         {
             Envia();
-            string resposta = "";
-            plugin.BeltaroConsultarLoteRps(exemplo.Program.Le<BeltaroConsultarLoteRpsEnvio>(Amostra("envelopes/consultarlote.xml")), url, null, ref resposta);
+            string resposta = ConsultaLote();
 
             Assert.Contains("<Numero>1</Numero><CodigoVerificacao>" + CodigoVerificacaoEmitido() + "</CodigoVerificacao>", resposta);
             Assert.True(File.Exists("controle\\" + CNPJ + ".1"));
@@ -457,6 +530,15 @@
         }
 
         /// <summary>
+        /// Without a prior send, the lot consult also gets a refusal, passed on as E99.
+        /// </summary>
+        [Fact]
+        public void ConsultaDeLoteDesconhecidoDaE99()
+        {
+            Assert.Contains("<Codigo>E99</Codigo>", ConsultaLote());
+        }
+
+        /// <summary>
         /// Without the consult, cancel by note number fails with code 99 because
         /// controle\&lt;CNPJ&gt;.1 is missing, and cancel by control number fails with a generic
         /// E99. The log not naming the cancel page shows that nothing was posted.
@@ -474,6 +556,20 @@
         }
 
         /// <summary>
+        /// After a send and consult only controle\&lt;CNPJ&gt;.1 exists, so cancelling note 2 by
+        /// number fails with code 99 for the missing .2 file, and nothing is posted.
+        /// </summary>
+        [Fact]
+        public void CancelarNotaQueNaoFoiConsultadaDaErroSemEnviar()
+        {
+            Envia();
+            ConsultaRps();
+
+            Assert.Contains("<Codigo>99</Codigo><Mensagem>Arquivo " + CNPJ + ".2 não encontrado na pasta controle!</Mensagem>", Cancela("2"));
+            Assert.DoesNotContain("wsnfecancelapn.php", File.ReadAllText("integrador.log"));
+        }
+
+        /// <summary>
         /// A path outside /issqn/ makes the request fail over HTTP. The WebException text comes
         /// back as E99, both for a send and for a cancel by control number after a good send and
         /// consult.
@@ -490,6 +586,21 @@
             Assert.Contains("<Codigo>E99</Codigo><Mensagem>The remote server returned an error: (", Cancela("1", endereco));
         }
 
+        /// <summary>
+        /// After a good send, both consults aimed outside /issqn/ bring the WebException text back
+        /// as E99, and no note file is saved for the cancel to read.
+        /// </summary>
+        [Fact]
+        public void FalhaHttpNasConsultasDaE99SemSalvarANota()
+        {
+            string endereco = url.Replace("/issqn/", "/outro/");
+            Envia();
+
+            Assert.Contains("<Codigo>E99</Codigo><Mensagem>The remote server returned an error: (", ConsultaRps(endereco));
+            Assert.Contains("<Codigo>E99</Codigo><Mensagem>The remote server returned an error: (", ConsultaLote(endereco));
+            Assert.False(File.Exists("controle\\" + CNPJ + ".1"));
+        }
+
         #endregion
     }
 }
